The candidate folder choice can end up in a state that does not match what gets saved. A path made only of spaces passes for a real folder, so the custom option is kept and the blank path is stored. Spaces around a pasted path are stored too. A stored option other than 0 or 1 with a path loads with neither option selected, yet is later saved as custom.

After loading or saving, exactly one option should be selected. Blank paths should mean the default folder, surrounding spaces should be dropped, and unrecognised options should show as custom.

The control holds two facts that depend on each other: which of two radio buttons is selected, and what the path box contains. The rule tying them together is that a custom folder needs a path, so an empty path means the default option. That rule is currently written out separately in GetDataFromUI and SetDataToUI, and in both it relies on string.IsNullOrEmpty. The browse handler adds a third piece of code that changes the path and the option. The problems come from how loosely these pieces define an empty path and a valid option.

The first weakness is the emptiness test. string.IsNullOrEmpty is false for a text made of spaces, so such a box counts as having a folder. With the custom option selected and three spaces in S_MuamadimFolder, GetDataFromUI leaves the radio buttons alone, writes 1 to Lt_UseNetworkFolder and writes the three spaces to S_NetworkFolderLocation. Loading that pair selects the custom option again, because the same test lets it through. The user sees a box that looks empty next to a selected custom option, which is the combination the rule is meant to prevent.

The second weakness is that a real path is stored exactly as typed. A pasted " C:\Candidates " keeps its spaces in the data and is also handed to folderBrowserDialog1 as the starting path. A leading space in front of a drive letter or a share prefix is never a meaningful part of a full path, and Windows normally drops trailing spaces from one. Whatever reads the location later probably expects a usable folder, so the spaces can only do harm there.

The third weakness is on the loading side. SetDataToUI sets radioButton_DefaultFolder from a comparison with 0 and radioButton_CustomFolder from a comparison with 1. A stored 2 with the path C:\Candidates fails both, so neither button is selected. The final check does not help, since the path is not empty. If the screen is then saved, GetDataFromUI finds the default button unselected and writes 1. The user is shown no choice at all while the code has effectively made one.

All three have the same cause: no single place decides which option goes with which path. I could swap the emptiness test for a stricter one in both methods, but that leaves the rule duplicated, does nothing for the stored 2, and leaves the browse handler setting the box and the button on its own terms. I prefer one private method, ShowFolderChoice, which takes the wanted option and a path, cleans the path, and sets the box and both radio buttons together. Loading, saving and browsing all go through it.

The cleaning itself sits in a small helper, NormalizeFolderPath, because the browse handler needs a clean starting path before there is any new choice to show. It returns an empty string for a null or empty path and otherwise the trimmed text, so a text of only spaces also becomes empty. From then on a plain length check is enough. A null location from the data still ends up as an empty box with the default option selected, which is what the present loading code aims for.

For an unrecognised stored option I have to choose between default and custom. Falling back to default would look cautious, but it would change what gets saved: the present code turns a 2 with a path into 1. Treating anything other than 0 as custom keeps that saved result and merely makes the screen say so from the start. The comparison stays directly on the data property and only a bool is passed on, so I make no assumption about the numeric type of that property.

Taking the blank case through the new code: the custom option with three spaces reaches ShowFolderChoice with true and the spaces. The cleaned path has length 0, so the box becomes empty, the default button is selected and the custom one is not. GetDataFromUI then writes 0 and an empty location. Under the present lines the same input writes 1 and the three spaces. Loading a stored 1 with three spaces likewise shows the default option with an empty box, where today it shows custom.

Taking the odd option: a stored 2 with " C:\Candidates " currently loads with no button selected and the spaces in the box, and saving writes 1 with the spaces still there. With the shared method it loads with custom selected and C:\Candidates in the box, and saving writes 1 and C:\Candidates. Loading alone does not write to the data object, so an existing record is only tidied when the screen is next pushed back, which the header comment says happens on browsing and on leaving the control.

Ordinary values must not move. A 0 with C:\Candidates still shows the default option and keeps the path in the box, so somebody who switches back to the custom folder does not have to look it up again. A 1 with that path still shows custom and saves 1 with the same text. The stored numbers remain 0 and 1; I give them names as constants because they are now used for both comparing and writing, and a bare 0 in two methods says little.

Writing the cleaned text back into the box during a save is deliberate. If only the data were cleaned, the screen would show something other than what was stored until the next load. I assign the text only when it differs, so saving an already clean path does not reset the caret or the selection in the box for nothing. Both radio buttons are set explicitly, so the method does not depend on their grouping to clear the other one.

In the browse handler, the dialog gets the cleaned current path, so surrounding spaces no longer spoil its starting point. On OK the handler shows the picked folder as a custom choice and still calls UpdateDataFromUI at once. On cancel nothing in the box or the data is touched, even if the box holds untidy text; that is cleaned at the next save. I see no reason to rewrite what the user typed when they have just backed out of the dialog.

Other parts of the program create this control, call LinkData with their network folder data, and set the three caption properties. None of that needs to change, since no public member is renamed and the caption overrides are still applied on loading. What callers can notice is limited to the data: a location comes back without surrounding spaces, and a blank one comes back as 0 with an empty string. The header comment describes the empty path rule in the old, narrower sense, so it has to state the new one, including how other option values are shown.

Tests should pin down the pairs above in both directions. For loading, I want exactly one button selected for options 0, 1 and 2 with a real path, and the default selected for each of them with a null, empty or blank path. For saving, I want a blank box with custom selected to give 0 and an empty location, a padded path to be stored trimmed with the box updated to match, and a padded path under the default option to keep 0. Since the load and save methods are protected, such tests probably need a small derived class; the dialog itself is easier to check by hand.

@@ -2,7 +2,9 @@
  * Lets the user choose where candidate files are kept: the default local folder, or a custom
  * folder picked with a browse dialog. The radio choice maps to Lt_UseNetworkFolder (0 for default,
  * 1 for custom), and the path box maps to S_NetworkFolderLocation on the object given to LinkData.
- * An empty path forces the default option, both when loading and when saving. BindGuiToData
+ * Any stored option other than 0 is shown as custom. White space around the path is dropped, and
+ * a path that is empty or blank forces the default option, both when loading and when saving, so
+ * exactly one option is selected after either. BindGuiToData
  * registers nothing, so data moves only through GetDataFromUI and SetDataToUI, and both browsing
  * and leaving the control push the screen into the data.
  */
@@ -21,6 +23,10 @@
     public partial class T_BH_WiseRet_MuamadimFolderDef_Kelet_Control : BH_ControlsBase
     {
 
+        // The only two values that this control writes to Lt_UseNetworkFolder.
+        private const int FolderOption_Default = 0;
+        private const int FolderOption_Custom = 1;
+
         private T_BH_WiseRet_UserDef_NetworkFolderLocation_Kelet _data;
         /// <summary>
         /// Optional caption overrides, where an empty value keeps the designer text. SetDataToUI
@@ -105,6 +111,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the path without the white space around it. A missing path and a path made only
+        /// of white space both come back as an empty string.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            return path.Trim();
+        }
+
+
+        /// <summary>
+        /// Shows a path together with the option that fits it. The custom option needs a path, so
+        /// without one the default option is selected whatever was asked for.
+        /// </summary>
+        private void ShowFolderChoice(bool useCustomFolder, string path)
+        {
+            string folderPath = NormalizeFolderPath(path);
+            bool isCustom = useCustomFolder && folderPath.Length > 0;
+
+            // An unchanged text is not assigned again, so the caret stays where the user left it.
+            if (S_MuamadimFolder.Text != folderPath)
+                S_MuamadimFolder.Text = folderPath;
+
+            // Both buttons are set, so exactly one of them is always selected.
+            radioButton_DefaultFolder.Checked = !isCustom;
+            radioButton_CustomFolder.Checked = isCustom;
+        }
+
+
         protected override void InitControls()
         {
             base.InitControls();
@@ -114,12 +152,12 @@
 
         protected override void GetDataFromUI()
         {
-            // Saving with no path switches to the default option, so a checked custom option with
-            // an empty box writes 0 and an empty location.
-            if (string.IsNullOrEmpty(S_MuamadimFolder.Text))
-                radioButton_DefaultFolder.Checked = true;
-
-            _data.Lt_UseNetworkFolder = (radioButton_DefaultFolder.Checked ? 0 : 1);
+            // The screen is brought in order first, so that it shows exactly what is saved. A
+            // checked custom option with an empty or blank box writes 0 and an empty location.
+            ShowFolderChoice(!radioButton_DefaultFolder.Checked, S_MuamadimFolder.Text);
+
+            _data.Lt_UseNetworkFolder =
+                (radioButton_DefaultFolder.Checked ? FolderOption_Default : FolderOption_Custom);
             _data.S_NetworkFolderLocation = S_MuamadimFolder.Text;
         }
 
@@ -132,23 +170,14 @@
             if (!string.IsNullOrEmpty(radioButton_Text_DefaultOption))
                 radioButton_DefaultFolder.Text = radioButton_Text_DefaultOption;
 
-            // Each radio button is set by an exact match, so a stored value such as 2 with a
-            // non-empty path leaves both unchecked, and saving that state then writes 1.
-            radioButton_DefaultFolder.Checked = (_data.Lt_UseNetworkFolder == 0);
-
-
             if (!string.IsNullOrEmpty(radioButton_Text_NetworkFolder))
                 radioButton_CustomFolder.Text = radioButton_Text_NetworkFolder;
 
-
-            radioButton_CustomFolder.Checked = (_data.Lt_UseNetworkFolder == 1);
-
-            S_MuamadimFolder.Text = _data.S_NetworkFolderLocation;
-
-            // This is the same rule as in GetDataFromUI, so an empty path always loads as the
-            // default option.
-            if (string.IsNullOrEmpty(S_MuamadimFolder.Text))
-                radioButton_DefaultFolder.Checked = true;
+            // A stored value such as 2 is shown as custom, which is also how it is saved again.
+            // GetDataFromUI uses the same method, so a blank path always means the default option.
+            ShowFolderChoice(
+                _data.Lt_UseNetworkFolder != FolderOption_Default,
+                _data.S_NetworkFolderLocation);
         }
 
 
@@ -161,16 +190,14 @@
         
         private void button1_Click(object sender, EventArgs e)
         {
-            string tempPath = S_MuamadimFolder.Text;
-            // The dialog starts at the current path.
-            folderBrowserDialog1.SelectedPath = tempPath;
+            // The dialog starts at the current path, without any white space around it.
+            folderBrowserDialog1.SelectedPath = NormalizeFolderPath(S_MuamadimFolder.Text);
             DialogResult result = folderBrowserDialog1.ShowDialog(this);
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                S_MuamadimFolder.Text = folderBrowserDialog1.SelectedPath;
                 // Picking a folder implies the custom option, and the choice is written to the
                 // data right away instead of waiting for Leave.
-                radioButton_CustomFolder.Checked = true;
+                ShowFolderChoice(true, folderBrowserDialog1.SelectedPath);
                 this.UpdateDataFromUI();
             }
         }
